Someone commissioning a line cannot check the wiring of the board's defect, slow-down, final-stop and inspection-active outputs without raising the real production signals. Please make it possible to switch any of these four outputs on for a check and release them again, leaving the signals themselves untouched. A signal that is really on must still reach the board during a check. A check must end when the inspection is set active. Without a check, the board must get the same bytes as today.

The mode byte in OutputBytes is built only from the live state: FinalStopIO sets 0x04, SlowDownIO sets 0x02 and DefectIO sets 0x01, and inspection active has bit 4. The only way to see one of these outputs go on is therefore to make the program believe the event has happened. For inspection active that means calling SetInspectionActiveIO, which changes a public flag that other code can read. A wiring check should not have to pretend that a tube is being inspected or that a defect was found.

I want a separate record of the outputs under test, merged into the byte at the last moment. Setting the existing flags and restoring them afterwards would be shorter, but a real signal arriving during the check would be mixed up with the test value, and the restore could wipe it out. With a separate record, the flags keep meaning what they mean now. Since the merge is an OR, a test can only switch outputs on, so a genuine stop or defect is never hidden.

The choice of outputs suits a flags enum whose values are the bits themselves, so the merge needs no translation. Encoder direction sits in the same byte as bit 3, but it tells the board how to count and is not a signal to the line, so it has no member. A caller can still cast an arbitrary number to the enum, so the setter masks its argument with the four permitted bits. A cast 0xFF is then stored as 0x17 and cannot flip the direction or touch the higher bits.

Take all four signals off and the direction not inverted: the low five bits are 0 today, and testing the final stop makes them 0x04. If SlowDownIO is on and the defect output is tested, today's 0x02 becomes 0x03, and releasing the test returns it to 0x02. With nothing under test the OR adds zero, so every byte is as before.

The risky case is a forgotten check: a final stop held on while production starts would be hard to trace. SetInspectionActiveIO therefore clears the test before it raises its own flag and refreshes. The main program calls it with true from its user input handling, and without a running check that call behaves as it does now. Starting a check while the inspection is already active remains possible; whether the operator should be offered that is probably a decision for the settings window. The new calls take the same now argument and finish with RefreshIO, like their neighbours, so the board should be told in the same way.

Tests should pin down the mode byte for each output alone, for a test combined with a live signal, and after release. They should also check that the four flags do not change during a check, that an out-of-range cast leaves bit 3 alone, and that SetInspectionActiveIO leaves only its own bit where a final-stop test was running. The summary of OutputBytes needs a sentence too, because the bits no longer follow from the signals alone.

@@ -4,7 +4,32 @@
     {
         public static bool InspectionActiveIO;
 
-        public static void SetInspectionActiveIO(bool now) { InspectionActiveIO = true; RefreshIO(now); }
+        /// <summary>
+        /// The signal outputs that a wiring check can switch on, each with its bit in the mode byte
+        /// of OutputBytes. The encoder direction is a setting of the board and cannot be tested.
+        /// </summary>
+        [System.Flags]
+        public enum SignalOutputs : byte
+        {
+            None = 0,
+            Defect = 0x01,
+            SlowDown = 0x02,
+            FinalStop = 0x04,
+            InspectionActive = 0x10,
+            All = Defect | SlowDown | FinalStop | InspectionActive
+        }
+
+        private static SignalOutputs outputsUnderTest;
+
+        /// <summary>
+        /// Switches the given outputs on for a wiring check, in place of those tested before, and
+        /// leaves the signals themselves alone. The check ends with ResetOutputTest or as soon as
+        /// the inspection is set active.
+        /// </summary>
+        public static void SetOutputTest(SignalOutputs outputs, bool now) { outputsUnderTest = outputs & SignalOutputs.All; RefreshIO(now); }
+        public static void ResetOutputTest(bool now) { outputsUnderTest = SignalOutputs.None; RefreshIO(now); }
+
+        public static void SetInspectionActiveIO(bool now) { outputsUnderTest = SignalOutputs.None; InspectionActiveIO = true; RefreshIO(now); }
         public static void ResetInspectionActiveIO(bool now) { InspectionActiveIO = false; RefreshIO(now); }
         public static void ResetSlowDownIO(bool now) { SlowDownIO = false; RefreshIO(now); }
 
@@ -31,7 +56,7 @@
         /// inspection active (bit 4), encoder direction (bit 3), final stop (bit 2), slow-down
         /// (bit 1) and defect (bit 0); then the traversing camera's sync LEDs (bit 0 on in test mode,
         /// bit 1 live), its distance between images and its trigger offset in encoder impulses
-        /// (16 bits each, low byte first).
+        /// (16 bits each, low byte first). An output under test is on even while its signal is off.
         /// </summary>
         public static byte[] OutputBytes()
         {
@@ -41,6 +66,7 @@
             if (FinalStopIO) mode |= 0x04;
             if (SlowDownIO) mode |= 0x02;
             if (DefectIO) mode |= 0x01;
+            mode |= (byte)outputsUnderTest;
             byte syncLeds = (byte)((GD.TCProduction.TraversingCameraSyncLedsOnInTestMode ? 1 : 0) | (GD.TCProduction.TraversingCameraSyncLedsLive ? 2 : 0));
             int distance = GD.TCProduction.TraversingCameraDistanceBetweenImages_EncoderImpulses, offset = GD.TCProduction.TraversingCameraTriggerOffset_EncoderImpulses;
             return new byte[] { (byte)System.Math.Round(GD.Production.EncoderStripeHeightCorrected_pulses), mode, syncLeds,
